The kitchen pause sheet has a single line for both the current state and the outcome of the last request. Once a preset is sent, staff no longer see whether intake is open, busy or paused, and a failed request wipes the state too. A pause that runs out while the sheet is open still reads as paused, and a slow opening read can overwrite the answer to a preset. Show the last confirmed state at all times, correct as time passes, with the outcome beside it. Let only one preset be under way at a time.

The sheet keeps one string, `_result`, and everything it has to say goes through it. In `Show`, a `Done` outcome becomes either the done text after a write or the state text after a read, and every failure becomes its own message. So the line says either how intake stands or how the last request went, never both. After a successful pause it reads `_t.Applied`, which confirms the tap but doesn't say what now applies. After a refusal it reads `_t.Forbidden` or `_t.SaveFailed`, and the state the opening read had put there is gone, just when staff most want to know what is still in force.

The second weakness is time. `StateText` asks `KitchenPauseLogic.LookOf` with `DateTimeOffset.Now`, so its answer depends on the clock, but the present code stores the finished text. Take a pause ending at 12:30 and a sheet opened at 12:10. The read puts `_t.StatePaused` into `_result`, and at 12:40 it still says that, because nothing asks `LookOf` again. Even choosing another busy extra only redraws the stored string. Keeping the `PauseState` instead of its text is what lets the page give a fresh answer on each draw.

The third is ordering. The opening read runs unawaited while the presets can already be pressed. Suppose intake is open, the read is slow, and someone taps the 30-minute pause. If the write is answered first, `_result` becomes `_t.Applied`; then the read lands with a state taken before the pause and the line becomes `_t.StateOpen`. The same late read can replace a save failure with `_t.ReadFailed`. Neither is what the person at the till needs to see.

I hold the confirmed state in `_state` and leave `_result` for the outcome only. `Show` renews `_state` on any `Done`, and a failure leaves it untouched. In the 30-minute example the page then shows `_t.StatePaused` with `_t.Applied` under it, provided the state in the write's `Done` is the one the backend now holds. It is the same outcome type the read returns, so it probably is, but that is worth checking in `KitchenPauseClient`. After a 403 on a preset, the earlier state stays with `_t.Forbidden` below it.

For the late read I considered numbering every request and dropping all but the newest. That would lose something useful: if a preset is refused while the read is still out, the read's state is still the best information available. Each sheet makes only the opening read, so a simpler rule is enough. When the read returns and `_state` is already set, only a confirmed preset can have set it, and the read is dropped. Otherwise its state is taken, and `Show` keeps any result already standing, because that result belongs to a preset tapped later.

Overlapping writes would bring the ordering question back, so I allow one at a time. `_sending` is set before the request, the page is redrawn, and the presets are enabled only when the network is online and nothing is being sent. The old result is cleared at the same moment, so an earlier `_t.Applied` can't be taken for the answer to the new tap. The `finally` block releases the flag and redraws even if the call throws, since otherwise the buttons would stay dead until the sheet was reopened. The button helper may already guard the tapped button, but I don't rely on it covering the other four.

To follow the clock I use a `DispatcherTimer`, because it ticks on the interface thread where `Draw` has to run. Every ten seconds it compares the look now with the look that was drawn, and redraws only if they differ. A single timer for the whole sheet would have to survive redraws, where the old page's `Unloaded` could arrive after the new page's `Loaded` and stop it. Giving each drawn page its own timer, started and stopped by that page's events, avoids this and also ends the ticking however the sheet is left. It does assume the column is a `FrameworkElement`, which its `Children` collection strongly suggests.

`StateText` now receives the look instead of working it out. If the text and the timer each read the clock, a pause ending between the two readings could be drawn as paused while the timer recorded it as open, and no later tick would see a difference. One look, taken in `Render`, serves both. When the look does change, a standing `_t.Applied` is dropped, because it spoke of a preset that has since lapsed. A failure message stays, as it may not have been read yet.

The timer only reinterprets the last confirmed state; it doesn't ask the backend again. A change made at another till still appears only when the sheet is reopened, as today. Polling would add traffic and bring back the read and write ordering I have just simplified, so I leave it out. The menu's `kitchenPause` entry builds a new sheet each time, so reopening does start with a fresh read.

Tests should pin down the pairs of state and result: a confirmed preset shows both, a refused one keeps the earlier state, and a failed opening read shows `_t.ReadFailed` with no state line. Two ordering cases matter most: a read finishing after a confirmed preset changes nothing, and a read finishing after a refused preset supplies the state but leaves the refusal standing. A throwing client should leave the presets usable again when online. The lapse needs a state whose end passes while the page is loaded, checking that the paused text gives way to `_t.StateOpen` within about ten seconds and that `_t.Applied` goes with it.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets the location's order-intake pause. The constructor draws and reads the current
  * state. Each preset button builds a request body from the preset, the current time and the chosen
- * busy extra, and sends it. Reads and writes both report through Show, which turns the outcome
- * into the single result line. The busy extra is chosen locally and goes out only with a preset
- * request.
+ * busy extra, and sends it. Reads and writes both report through Show, which keeps the confirmed
+ * state for the state line and turns the outcome into the result line. The state line follows the
+ * clock while the page is on screen. The busy extra is chosen locally and goes out only with a
+ * preset request.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Garvora.Pos.Service.KitchenPause;
 
 namespace Garvora.App.Pos;
@@ -20,7 +22,12 @@
     /// Starts at the default extra prep minutes and changes only through the option buttons.
     /// </summary>
     private int _busyExtra = KitchenPauseLogic.BusyExtraDefault;
+    /// <summary>
+    /// The last state the backend confirmed; null until one arrives, kept when a request fails.
+    /// </summary>
+    private PauseState? _state;
     private string? _result;
+    private bool _sending;
 
     public PosKitchenPauseSheet(PosMode till) : base(till)
     {
@@ -30,22 +37,28 @@
 
     private async Task ReadAsync()
     {
-        // A read passes no done text, so a successful read shows the state itself.
-        Show(await Till.KitchenPause!.ReadAsync(Till.LocationId, DateTimeOffset.Now), null);
+        var outcome = await Till.KitchenPause!.ReadAsync(Till.LocationId, DateTimeOffset.Now);
+        // A preset confirmed during the read is newer than what the read brings.
+        if (_state is not null) return;
+        // A read passes no done text, so a successful read shows the state line alone.
+        Show(outcome, null);
     }
 
     private void Show(PauseOutcome outcome, string? done)
     {
-        // Done shows the done text after a write, or the state after a read. A 403 rejection shows
+        if (outcome is PauseOutcome.Done d) _state = d.State;
+        // Done shows the done text after a write, and nothing after a read. A 403 rejection shows
         // forbidden, and other rejections show a save failure. Any other outcome reads as a read
         // failure after a read, or offline after a write.
-        _result = outcome switch
+        var text = outcome switch
         {
-            PauseOutcome.Done d => done ?? StateText(d.State),
+            PauseOutcome.Done => done,
             PauseOutcome.Rejected { Status: 403 } => _t.Forbidden,
             PauseOutcome.Rejected => _t.SaveFailed,
             _ => done is null ? _t.ReadFailed : _t.Offline,
         };
+        // The only read is the opening one, so a result already standing is a later preset's and stays.
+        _result = done is null ? _result ?? text : text;
         Draw();
     }
 
@@ -53,7 +66,7 @@
     /// The look depends on the current time as well as the state; busy shows its extra prep
     /// minutes.
     /// </summary>
-    private string StateText(PauseState s) => KitchenPauseLogic.LookOf(s, DateTimeOffset.Now) switch
+    private string StateText(PauseState s, KitchenPauseLogic.Look look) => look switch
     {
         KitchenPauseLogic.Look.Busy => KitchenPauseTexts.Fill(_t.StateBusy, "m", s.ExtraPrepMinutes.ToString()),
         KitchenPauseLogic.Look.Paused => _t.StatePaused,
@@ -61,19 +74,57 @@
     };
 
     /// <summary>
-    /// Preset buttons are enabled only when the network is online at draw time.
+    /// Draws again once time alone has changed the look, as when a pause runs out. Each drawn page
+    /// has its own timer, which runs only while that page is on screen.
+    /// </summary>
+    private void FollowClock(FrameworkElement page, PauseState s, KitchenPauseLogic.Look drawn)
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        timer.Tick += (_, _) =>
+        {
+            if (KitchenPauseLogic.LookOf(s, DateTimeOffset.Now) == drawn) return;
+            timer.Stop();
+            // The applied preset has lapsed; a failure stays until the next request.
+            if (_result == _t.Applied) _result = null;
+            Draw();
+        };
+        page.Loaded += (_, _) => timer.Start();
+        page.Unloaded += (_, _) => timer.Stop();
+    }
+
+    /// <summary>
+    /// Preset buttons are enabled only when the network is online at draw time and no preset is
+    /// being sent.
     /// </summary>
     private UIElement Preset(string text, KitchenPauseLogic.Preset preset) => PosViews.Button(text, async () =>
     {
         // The chosen busy extra is passed with every preset, not only Busy.
         var body = KitchenPauseLogic.Body(Till.LocationId, preset, DateTimeOffset.Now, _busyExtra);
-        Show(await Till.KitchenPause!.SetAsync(body, DateTimeOffset.Now),
-            preset == KitchenPauseLogic.Preset.Resume ? _t.Resumed : _t.Applied);
-    }, Till, Till.Network.IsOnline());
+        _sending = true;
+        _result = null;
+        Draw();
+        try
+        {
+            Show(await Till.KitchenPause!.SetAsync(body, DateTimeOffset.Now),
+                preset == KitchenPauseLogic.Preset.Resume ? _t.Resumed : _t.Applied);
+        }
+        finally
+        {
+            _sending = false;
+            Draw();
+        }
+    }, Till, Till.Network.IsOnline() && !_sending);
 
     protected override UIElement Render()
     {
         var page = PosViews.Column(PosViews.Text(_t.Title), PosViews.Text(_t.Hint));
+        if (_state is { } state)
+        {
+            // One look serves both the text and the timer, so they cannot disagree.
+            var look = KitchenPauseLogic.LookOf(state, DateTimeOffset.Now);
+            page.Children.Add(PosViews.Text(StateText(state, look)));
+            FollowClock(page, state, look);
+        }
         if (_result is { } result) page.Children.Add(PosViews.Text(result));
         page.Children.Add(PosViews.Text(_t.BusyExtra));
         page.Children.Add(PosViews.Row(KitchenPauseLogic.BusyExtraOptions.Select(m =>
